A technique's text and its byte form are kept completely apart. Setting `Name`, `Mark` or `Pronounciation` never updates the matching bytes, and loading the bytes never fills in the text. Every caller has to encode and decode by hand, and usually does not.

Worse, the byte setters cut long input at a fixed byte count. With a multi-byte encoding this can split a character in half and leave a broken trailing byte in game memory.

I want a supported way to set each text so that its bytes follow, and to read each text back from its bytes, for a caller-chosen encoding. Text that is too long should be shortened only at whole characters.

Right now `Technique` holds three text/byte pairs: `Name`/`NameBytes`, `Mark`/`MarkBytes` and `Pronounciation`/`PronounciationBytes`. The string setters just assign. The byte setters normalize any input to a fresh array of fixed width: 10 for the name, 44 for the mark and 20 for the reading. Nothing connects the two halves of a pair. The doc comment on `Name` says so outright: setting it leaves the stored bytes unchanged. The `nameBytes` field comment adds that the string is not derived from the bytes.

This split has a visible effect. The manager code sets `t.NameBytes` from memory and on the very next line builds `t.IdName` from `t.Name`. Unless something else fills `Name` in between, which still has to be checked, that label ends up holding whatever string was there before, probably null.

Going the other way, anyone who wants to write a renamed technique has to produce bytes themselves and pass them through `NameBytes`. Beyond the fixed width, the only length handling there is blind: the else branch copies indexes 0 to 9 and drops the rest.

The byte cut is the real hazard. Take a double-byte encoding where ASCII letters are one byte and each kanji is two, and a name of one letter followed by five kanji. That is 11 bytes. Today `NameBytes` keeps the first 10: the letter, four whole kanji, and the lead byte of the fifth with its trail byte gone. Written back to memory, that leaves a dangling lead byte right before whatever the game reads next. Read back, it decodes to a replacement character.

The setter cannot fix this itself, because it only sees bytes and has no idea where characters begin.

So the fix belongs at the level where text and encoding are both known. I want a setter per pair that takes the string and an `Encoding`. It trims whole trailing characters until the encoded form fits the width, then stores the trimmed string as the text and the encoded bytes through the existing byte setter. It also needs a matching loader that decodes the stored bytes back into the text.

For the example above, the setter drops the last kanji. That leaves 9 bytes, which the existing padding branch extends with one zero, and `Name` becomes the letter plus four kanji, exactly what the bytes spell. For a short name of, say, 4 encoded bytes, nothing is trimmed: bytes 0 to 3 are copied, 4 to 9 are zeroed, and `Name` is the input unchanged.

I considered teaching the `Name` property itself to encode. That would change what every current caller of `Name`, `Mark` and `Pronounciation` gets, and it would need a fixed encoding baked into the class. `Technique` is `[Serializable]` and used as plain data, so a hidden encoding choice would be worse than an explicit one.

Passing the `Encoding` in keeps the existing properties exactly as they are, which matters because the manager code assigns `t.NameBytes`, `s.MarkBytes = mod.MarkBytes` and reads `s.Name` directly. Those lines keep compiling and behaving identically.

I also considered reworking the three byte setters into one shared normalizer. That is a larger refactor of code that works and is not what the gap asks for. The new code routes its bytes through the existing setters, so the padding and the 10/20/44 widths stay in one place.

The widths do have to be known to the trimming step, though. I'll add private constants `NameByteLength`, `MarkByteLength` and `PronounciationByteLength` with the same numbers the setters use, and use them only in the new code.

Trimming is one character at a time from the end, rechecking `GetByteCount` after each cut. A cut must never leave half of a surrogate pair. If the last two chars are a high and low surrogate, both go together. Null text is treated as empty. Empty text encodes to a zero-length array, which the existing branch turns into a full-width array of zeros.

Decoding stops at the first zero byte, found with `Array.IndexOf`, because the padding is zeros. If there is no zero, the whole array is used, as for a 10-byte name with no padding. This assumes an encoding that never puts a zero byte inside a character. That holds for the single- and double-byte encodings this data is likely to use, but not for UTF-16, and the doc comment will say so.

The loaders read the stored arrays, so calling one before any bytes were set throws, just as `Clone` already does with null arrays. A null encoding throws from the `Encoding` calls; I add no special handling.

Two comments become false or incomplete: the `nameBytes` field note and the `Name` property note. Both will be reworded to point at the new methods while still saying that the plain property does not touch the bytes. The class needs `using System.Text;` for `Encoding`. `Array` already resolves through the existing `using System;`.

A test should pin down several things. The letter-plus-five-kanji case must give 9 meaningful bytes, a zero at index 9, and a `Name` of five characters. A 4-byte name must round-trip through `SetName` and then `LoadNameFromBytes` unchanged. An empty or null string must give ten zeros and an empty `Name`. A surrogate pair straddling the limit must be dropped whole. A 44-byte mark with no zero byte must decode in full. Setting `Name` directly must still leave `NameBytes` alone.

@@ -9,6 +9,7 @@
     using static Nobu13.Mode.StaticMode;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Being Serializable, a serialized copy also carries lp and the linked NeededTechnique.
@@ -16,11 +17,15 @@
     [Serializable]
     public class Technique : ICloneable
     {
+        private const int NameByteLength = 10;
+        private const int MarkByteLength = 44;
+        private const int PronounciationByteLength = 20;
+
         private int id;
         private string name;
         /// <summary>
-        /// Always exactly 10 bytes once set through NameBytes; the name string is not derived from
-        /// it.
+        /// Always exactly 10 bytes once set through NameBytes; the name string is derived from it
+        /// only through SetName or LoadNameFromBytes.
         /// </summary>
         private byte[] nameBytes;
         private string mark;
@@ -77,6 +82,40 @@
             return technique;
         }
 
+        /// <summary>
+        /// Encodes text into at most width bytes without splitting a character: whole trailing
+        /// characters (and surrogate pairs) are dropped until the encoded form fits. The text that
+        /// was actually encoded comes back through fitted.
+        /// </summary>
+        private static byte[] EncodeFixed(string text, Encoding encoding, int width, out string fitted)
+        {
+            fitted = text ?? string.Empty;
+            while ((fitted.Length > 0) && (encoding.GetByteCount(fitted) > width))
+            {
+                int cut = fitted.Length - 1;
+                if ((cut > 0) && char.IsLowSurrogate(fitted[cut]) && char.IsHighSurrogate(fitted[cut - 1]))
+                {
+                    cut--;
+                }
+                fitted = fitted.Substring(0, cut);
+            }
+            return encoding.GetBytes(fitted);
+        }
+
+        /// <summary>
+        /// Decodes bytes up to the first zero byte, or all of them if there is none. Assumes an
+        /// encoding that never places a zero byte inside a character.
+        /// </summary>
+        private static string DecodeFixed(byte[] bytes, Encoding encoding)
+        {
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return encoding.GetString(bytes, 0, length);
+        }
+
         public int Id
         {
             get
@@ -91,7 +130,7 @@
 
         /// <summary>
         /// A plain string with no link to NameBytes; setting Name leaves the stored bytes
-        /// unchanged.
+        /// unchanged. Use SetName or LoadNameFromBytes to keep the two in step.
         /// </summary>
         public string Name
         {
@@ -162,6 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets Name and NameBytes together. Text longer than 10 encoded bytes loses whole trailing
+        /// characters, so Name holds exactly the text the bytes spell out.
+        /// </summary>
+        public void SetName(string value, Encoding encoding)
+        {
+            string fitted;
+            this.NameBytes = EncodeFixed(value, encoding, NameByteLength, out fitted);
+            this.Name = fitted;
+        }
+
+        /// <summary>
+        /// Replaces Name with the text decoded from NameBytes up to the first zero byte.
+        /// </summary>
+        public void LoadNameFromBytes(Encoding encoding)
+        {
+            this.Name = DecodeFixed(this.NameBytes, encoding);
+        }
+
         public string Mark
         {
             get
@@ -220,6 +278,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets Mark and MarkBytes together, trimming whole characters to fit 44 bytes.
+        /// </summary>
+        public void SetMark(string value, Encoding encoding)
+        {
+            string fitted;
+            this.MarkBytes = EncodeFixed(value, encoding, MarkByteLength, out fitted);
+            this.Mark = fitted;
+        }
+
+        public void LoadMarkFromBytes(Encoding encoding)
+        {
+            this.Mark = DecodeFixed(this.MarkBytes, encoding);
+        }
+
         public string Pronounciation
         {
             get
@@ -276,6 +349,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets Pronounciation and PronounciationBytes together, trimming whole characters to fit
+        /// 20 bytes.
+        /// </summary>
+        public void SetPronounciation(string value, Encoding encoding)
+        {
+            string fitted;
+            this.PronounciationBytes = EncodeFixed(value, encoding, PronounciationByteLength, out fitted);
+            this.Pronounciation = fitted;
+        }
+
+        public void LoadPronounciationFromBytes(Encoding encoding)
+        {
+            this.Pronounciation = DecodeFixed(this.PronounciationBytes, encoding);
+        }
+
         public string IdName
         {
             get
